Restarting from the pause panel is only checked on a level with no progress, so nothing shows that it really throws away what the player did. Cover a restart midway through level 2, after the hook has moved and pillars are loaded, to show the rebuilt level starts clean.

Restart is covered only inside the home-and-restart test. There it comes from `Play (3, "pause")`, so the level has no progress. The checks are that the interstitial unit is printed, `Level.asked` is 1, the time scale is back to 1, `LevelId` stays 3 and `Paused` is hidden. None of that shows the scene is rebuilt rather than just unpaused. A restart that only hid the panel and reset the time scale would still pass, because nothing had changed in the scene to begin with.

I want a restart taken after real progress. Level 2 already has the pieces. `"slider 0.1", "frames 300"` moves Hook1 from local z 100 to about 180, and the shared `loadTwoPillars` sequence turns `Pillar1` and `Pillar2` into `LoadedPillar1` and `LoadedPillar2`. The sequence begins with `"ok"`, so I run `loadTwoPillars[1..]` after my own `"ok"`. That way the slider runs while Hook1 is still the active hook. `Get` looks each name up again in `Level.objects`, so reads taken after the restart come from the rebuilt scene.

I use plain `Run ("pause", "restart")` here and not `Output`. The interstitial is already pinned by the existing test, and this case is about the state left behind. I keep the two cheap restart checks, `Level.asked` equal to 1 and the time scale equal to 1, because the paused panel set the scale to 0 after a stretch of play. Then I check the new points. `ObjectiveDialog` is shown again, both raw pillars are active, and neither loaded pillar is. Hook1's local z is back at exactly 100, the value the slider test gives as its start.

For example, today after that sequence Hook1 sits between 180 and 180.4 and `LoadedPillar1` is active. After the restart the test expects z of 100 and `LoadedPillar1` inactive. A restart that kept the old objects would fail on both. The new case is a separate fact, so the existing restart assertions stay as they are.

@@ -181,6 +181,25 @@
         Assert.Equal (5, PlayerPrefs.GetInt ("LevelId", 0));
         Assert.Equal (1, Level.asked);
         Assert.StartsWith ("> PICK GIRDERS", TextOf ("ObjectiveText"));
+    }
+
+    [Fact]
+    public void RestartFromPauseDropsLoadedPropsAndHookTravel ()
+    {
+        // Move Hook1 away from 100 and load both pillars before restarting mid-level.
+        Play (2, "ok", "slider 0.1", "frames 300");
+        Run (loadTwoPillars[1..]);
+        Assert.True (Get ("LoadedPillar1").activeSelf && Get ("LoadedPillar2").activeSelf);
+
+        Run ("pause", "restart");
+        // Restart keeps no progress: the rebuilt level 2 shows its objective dialog again, both
+        // pillars are back in place, nothing is on the trailer and Hook1 is at its starting z of 100.
+        Assert.Equal (1, Level.asked);
+        Assert.Equal (1, Time.timeScale);
+        Assert.True (Get ("ObjectiveDialog").activeSelf);
+        Assert.True (Get ("Pillar1").activeSelf && Get ("Pillar2").activeSelf);
+        Assert.False (Get ("LoadedPillar1").activeSelf || Get ("LoadedPillar2").activeSelf);
+        Assert.Equal (100, Get ("Hook1").transform.localPosition.z);
     }
 
     [Fact]
